When a project file loads as nothing, callers cannot tell why. A missing file, an empty file and a file saved in the other mode all come back the same way: null node and graph lists and an empty header. A caller can only show a vague "nothing loaded" message. The most confusing case is a valid project opened in the wrong mode, because it looks identical to an absent file. Loading should be able to report, as a plain message, why nothing was read. Saving already reports failures through an error string, and loading should follow that convention. Existing callers must keep working unchanged.

Today the four-argument LoadDataFile has several early returns. One is for a file that does not exist. Another is for a deserialized project that is null, which covers a zero-length file because the stream-length check sets PDFile to null. The last two are mode mismatches, one inside each branch of the SettingsFile.isDAQLINK test. Every one of these sets LoadedNodeList and LoadedGraphInfoArray to null and UserCustomHeaderStr to "" and returns. The instance-returning LoadDataFile(FI) passes its fields straight through as out parameters, so it inherits the same silence. Nothing records which return was taken.

The save side already has a convention for this. SaveDataFile has an out string ErrorString, where empty means success and otherwise it holds a message. I want loading to work the same way, so a caller can show "file not found" or "saved in the other mode" instead of guessing. The wrong-mode case matters most. Its file is perfectly readable, yet the caller sees exactly what a missing file gives.

I considered adding a field to ProjectDataFile to carry the reason. The class is [Serializable] and its instances are what BinaryFormatter writes, so a new field would at least need [NonSerialized] to keep the stored format alone. It would also sit oddly on an object that is mostly stored data. An out parameter avoids touching the serialized shape entirely and matches SaveDataFile. So the real work moves into a five-argument LoadDataFile that takes an extra out string ErrorString. The existing four-argument overload becomes a thin wrapper that discards that string. Next to LoadDataFile(FI) I add LoadDataFile(FI, out string ErrorString), which returns the instance and reports the reason, and the one-argument form calls it. Every existing call keeps its signature and its results.

A deserialization failure is a different matter. A corrupt or foreign stream makes binF.Deserialize throw, and the program relies on the one-argument load throwing a SerializationException there. So I leave that path alone and do not catch anything. ErrorString only describes the cases that already return quietly. The doc comment on the new overload says that undeserializable files still throw, so nobody assumes ErrorString covers everything. Because an out parameter need not be assigned when a method exits by exception, the compiler has no complaint. I assign ErrorString on every return path: each early return sets its own message, and the successful path sets it to "" at the very end, after the header normalisation.

The two mode branches each need the same new line. Rather than duplicate it, I collapse them into one test, PDFile.USBDataNetFile != SettingsFile.isDAQLINK. I checked the truth table against the present nesting. When isDAQLINK is true and the file flag is false, the old code rejects, and true != false is true. When isDAQLINK is false and the flag is true, the old code rejects, and false != true is true. When the two agree, both forms fall through. The behaviour is identical, and the existing comment about other-mode files loading as nothing, never partially, stays accurate above the merged block.

For the null-project return I write one message, because that branch covers both a zero-length file and a stream that deserializes to null. Splitting them would need extra state carried out of the using block for little gain. I word it as the file holding no project data, which is true in both situations. The messages avoid naming either mode, since the flag names are internal. "Saved in the other mode and cannot be opened in the current one" is enough for a user to know to switch modes.

Take a missing path such as Missing.dnp. Under the present lines the four-argument call gives null, null and "", and that stays exactly so through the wrapper. The five-argument call additionally gives ErrorString "Project file not found." Now take a project saved in one mode and opened in the other. Today the one-argument LoadDataFile returns an instance with null LoadedNodeList and GraphInfoArray and an empty header. That is still what it returns, but the new two-argument form also hands back the other-mode message. A matching, well-formed file yields the populated lists, the stored header and an empty ErrorString.

The doc comments need care. The comment on the four-argument method still holds, since it only promises null lists and a non-null header, and that remains true through the wrapper. The comment on LoadDataFile(FI) also stays true. I add short summaries to the two new overloads. They explain what ErrorString means, that it is empty on success, and that a bad stream still throws.

The overload set has to stay unambiguous. LoadDataFile now has arities one, two, four and five. The two-argument form takes a FileInfo and an out string, so nothing collides. The lambda in the program that expects the one-argument form to throw still binds to the one-argument overload.

Tests should pin down four things. A missing file gives the not-found message with null lists. A zero-length file gives the no-data message. A file written with the flag opposite to the current mode gives the other-mode message with nulls. A normal round trip through SaveDataFile and the two-argument load gives an empty ErrorString alongside the expected node, graph and "Header". The existing throw-on-garbage test should keep passing untouched.

@@ -28,8 +28,17 @@
         /// </summary>
         public static ProjectDataFile LoadDataFile(System.IO.FileInfo FI)
         {
+            string ErrorString;
+            return LoadDataFile(FI, out ErrorString);
+        }
+        /// <summary>
+        /// As LoadDataFile(FI), but ErrorString says why nothing was loaded; an empty ErrorString
+        /// means the project was read. A file that cannot be deserialized still throws.
+        /// </summary>
+        public static ProjectDataFile LoadDataFile(System.IO.FileInfo FI, out string ErrorString)
+        {
             ProjectDataFile PDFile=new ProjectDataFile();
-            LoadDataFile(FI, out PDFile.LoadedNodeList, out PDFile.GraphInfoArray, out PDFile.UserCustomHeaderStr);
+            LoadDataFile(FI, out PDFile.LoadedNodeList, out PDFile.GraphInfoArray, out PDFile.UserCustomHeaderStr, out ErrorString);
             return PDFile;
         }
         /// <summary>
@@ -38,11 +47,22 @@
         /// </summary>
         public static void LoadDataFile(System.IO.FileInfo FI, out List<NodeInformation> LoadedNodeList, out List<GraphInformation> LoadedGraphInfoArray, out string UserCustomHeaderStr)
         {
+            string ErrorString;
+            LoadDataFile(FI, out LoadedNodeList, out LoadedGraphInfoArray, out UserCustomHeaderStr, out ErrorString);
+        }
+        /// <summary>
+        /// As above, and ErrorString names the reason for an early return: a missing file, a file
+        /// with no project data or a file saved in the other mode. It is empty when the project was
+        /// loaded. A file that cannot be deserialized still throws.
+        /// </summary>
+        public static void LoadDataFile(System.IO.FileInfo FI, out List<NodeInformation> LoadedNodeList, out List<GraphInformation> LoadedGraphInfoArray, out string UserCustomHeaderStr, out string ErrorString)
+        {
             if (!FI.Exists)
             {
                 LoadedNodeList = null;
                 LoadedGraphInfoArray = null;
                 UserCustomHeaderStr = "";
+                ErrorString = "Project file not found.";
                 return;
             }
 
@@ -67,28 +87,17 @@
                 LoadedNodeList = null;
                 LoadedGraphInfoArray = null;
                 UserCustomHeaderStr = "";
+                ErrorString = "Project file holds no project data.";
                 return;
             }
             // Files from the other mode load as nothing, never partially.
-            if (SettingsFile.isDAQLINK)
+            if (PDFile.USBDataNetFile != SettingsFile.isDAQLINK)
             {
-                if (!PDFile.USBDataNetFile)
-                {
-                    LoadedNodeList = null;
-                    LoadedGraphInfoArray = null;
-                    UserCustomHeaderStr = "";
-                    return;
-                }
-            }
-            else
-            {
-                if (PDFile.USBDataNetFile)
-                {
-                    LoadedNodeList = null;
-                    LoadedGraphInfoArray = null;
-                    UserCustomHeaderStr = "";
-                    return;
-                }
+                LoadedNodeList = null;
+                LoadedGraphInfoArray = null;
+                UserCustomHeaderStr = "";
+                ErrorString = "Project file was saved in the other mode and cannot be opened in the current one.";
+                return;
             }
             List<NodeInformation> tmpLoadedNodeList = new List<NodeInformation>();
             NodeInformation tmpInfo;
@@ -119,6 +128,7 @@
             // A header stored as null becomes empty here, matching the early-return paths.
             if (UserCustomHeaderStr == null)
                 UserCustomHeaderStr = "";
+            ErrorString = "";
         }
         /// <summary>
         /// Errors are reported through ErrorString rather than thrown; an empty ErrorString means
